A level can start with a ready-made combo on an openly coloured item, because the starting board is accepted as soon as it offers a move. Prefer a starting board without such combos, but still accept one where a combo can't be avoided, so that rounds begin calm.

PickColor draws up to TRIES_PER_ITEM colours, 20 of them, and stops early when findCombosHelper reports no combo through the cell. When all 20 draws make a combo, it returns the last colour anyway, and its caller cannot tell. Execute then looks only at HasPossibleMove, so a board with a leftover combo passes if it offers a move. The redraw of the whole board, which could cure a cell boxed in by its neighbours, never runs for that case.

PickColor already knows the answer, so I let it report through an out parameter whether its colour still makes a combo, and Execute gathers that per board. I prefer this to a second combo search over the finished board: each open cell is checked when it is coloured, so a combo involving open items should show up at the latest with its last item. It also leaves alone a combo made only of colours the level gives, which redrawing cannot remove.

Demanding a clean board every time would be wrong. With a single spawn colour a combo may be unavoidable, and a strict rule could throw away boards that have a move and end on one that has none. So the first 5 boards must be clean and have a move, and after them the present 10 tries follow with the move as the only condition. The cost is up to 15 boards instead of 10, also when clean boards keep lacking a move. If all fail, the last board stays, as now.

Take a first board with a move where one cell's 20 draws all make a combo. Today the loop breaks at attempt 0 and the combo stays; now clean is false, and a clean second board with a move is taken at attempt 1. If every board has a move and a combo, today attempt 0 wins, and now attempt 5 does. A test should pin down both cases, and that a clean first board with a move is still kept at once.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// Colours the items whose colour the level left open (colour code "-" or "?", so the item
 	/// came out with ColorId None or Random) from the round's spawn colours. A colour that would
-	/// make a combo at the start is drawn again, and when the finished board offers no move the
-	/// open items are drawn again as a whole. Colours the level or the tutorial gives are kept.
+	/// make a combo at the start is drawn again, and when the finished board offers no move, or
+	/// such a combo is left in it, the open items are drawn again as a whole. After a few boards
+	/// a left combo is put up with. Colours the level or the tutorial gives are kept.
 	/// </summary>
 	public class InitRandomColors : Command
 	{
 		private const int TRIES_PER_ITEM = 20;
+		private const int TRIES_PER_CLEAN_BOARD = 5;
 		private const int TRIES_PER_BOARD = 10;
 
 		[Inject]
@@ -38,17 +40,20 @@
 				return;
 			}
 
-			for (int attempt = 0; attempt < TRIES_PER_BOARD; attempt++)
+			for (int attempt = 0; attempt < TRIES_PER_CLEAN_BOARD + TRIES_PER_BOARD; attempt++)
 			{
+				bool clean = true;
 				foreach (int index in open)
 				{
 					SetColor(index, ColorId.None);
 				}
 				foreach (int index in open)
 				{
-					SetColor(index, PickColor(index));
+					bool makesCombo;
+					SetColor(index, PickColor(index, out makesCombo));
+					clean &= !makesCombo;
 				}
-				if (HasPossibleMove())
+				if ((clean || attempt >= TRIES_PER_CLEAN_BOARD) && HasPossibleMove())
 				{
 					break;
 				}
@@ -74,9 +79,13 @@
 			return open;
 		}
 
-		/// <summary>A spawn colour that makes no combo through the cell, if one comes up in a few draws.</summary>
-		private ColorId PickColor(int index)
+		/// <summary>
+		/// A spawn colour that makes no combo through the cell, if one comes up in a few draws;
+		/// otherwise the last colour drawn, with makesCombo set.
+		/// </summary>
+		private ColorId PickColor(int index, out bool makesCombo)
 		{
+			makesCombo = false;
 			var combos = new List<Combo>();
 			var cell = new List<int> { index };
 			ColorId color = ColorId.None;
@@ -86,7 +95,8 @@
 				SetColor(index, color);
 				combos.Clear();
 				findCombosHelper.Execute(combos, cell, true);
-				if (combos.Count == 0)
+				makesCombo = combos.Count > 0;
+				if (!makesCombo)
 				{
 					break;
 				}
